The ByteViewer wrapper offers the control's events to managed code only as Add_ and Remove_ method calls, so C# callers cannot write += and -= as they do on the WinForms control itself. We want the sixteen events handled here, from DragOver, DragLeave and GiveFeedback through to Layout and Leave, to be usable as ordinary C# events under the control's own event names. A handler attached one way must be detachable the other way. COM clients must see no new members and no changed dispatch IDs, and every existing Add_ and Remove_ overload must keep working unchanged.

The header comment describes the present shape of the class. Each event is exposed mostly as three pairs of add and remove methods: a typed pair, a pair taking pointers and a pair taking a Delegate. That suits COM and native clients, who need plain methods with dispatch IDs. It is awkward for managed C# code, which has a language construct for exactly this and cannot use it on the wrapper.

Managed use of this class is real. A forms test constructs VallaRel.ComponentModel.Design.ByteViewer directly with its parameterless constructor. Code like that holds the wrapper in a typed variable and would naturally write viewer.Leave += OnLeave, then finds that it has to call Add_Leave(OnLeave). Event names are also harder to discover in an editor when every one of them hides behind an Add_ or Remove_ prefix.

The typed pair already does everything a C# event accessor needs. According to the header, the typed add wraps the caller's handler in a lambda, passes it to ClrEventCallbacks.Instance through KeepHandler and attaches the returned delegate. The typed remove, as Remove_Leave shows, asks TakeHandler for the wrapper belonging to the name "Leave", the _ByteViewer instance and the caller's handler, and detaches that. So I declare sixteen events whose add accessor calls the typed Add_ method and whose remove accessor calls the typed Remove_ method, and nothing more.

The obvious alternative is to let the accessors attach value straight to _ByteViewer. For the events that take a plain EventHandler, such as Leave, that would compile, and it would skip a wrapper. But a handler attached that way would be unknown to the registry, so Remove_Leave could not find it, and a handler attached through Add_Leave could not be removed with -=. For Invalidated or GiveFeedback it would not even compile, because the handler types differ from the WinForms ones. Going through the typed methods gives one path for all sixteen.

Field-like events would be worse still. They would need a backing delegate, a subscription to the control to raise it, and a decision about when to make that subscription. Explicit accessors keep no state in the wrapper, so there is nothing to get out of step.

COM is where I have to be careful. The compiler gives an event accessors named add_Paint and remove_Paint, while the existing methods are Add_Paint and Remove_Paint. Name lookup in COM automation ignores letter case, so exposing both could make a late-bound call ambiguous or push a renamed member into the type library. ComVisible cannot be applied to an event declaration, but it can be applied to methods, and an accessor is a method. I therefore put [ComVisible(false)] on each add and each remove, and give none of them a DispId.

That leaves the dispatch IDs alone. The comment by the Delegate overload of Add_DragOver says they run from 290 to 384, one per member, and that late-bound clients may cache them. The numbers stay right, but "one per member" does not once there are members without an ID, so I reword it to say one per method and that the events carry none. The header gets a sentence about the events as well, since it lists the ways a client can subscribe.

Overload choice in the remove accessors deserves a look. Remove_Leave has a typed overload and a Delegate overload, and value would convert to either. The accessor's value is statically an EventHandler, so the typed overload is the better match and C# picks it. The same holds for the others, because each event is declared with exactly the type its typed pair takes. If an event were declared as a broader type, the call would slide silently to UnRegisterEventCallBack, so the declared types matter here.

DragOver is slightly different from the rest, since its typed add is not next to its other overloads but in another part of the partial class. It takes a VallaRel.Windows.Forms.DragEventHandler_Forms, which is the type I use for the event, so the accessor binds to it without any change there.

Take Leave as a worked example. Today viewer.Leave += h on the wrapper should simply not compile, and the caller writes viewer.Add_Leave(h) and later viewer.Remove_Leave(h). With the event in place, viewer.Leave += h calls Add_Leave(h), and viewer.Leave -= h calls Remove_Leave(h), which requests the wrapper for "Leave", _ByteViewer and h. Mixing works too: after Add_Leave(h), viewer.Leave -= h makes the very same request, so it detaches the same wrapper.

A null handler is the second example. viewer.Invalidated -= null becomes Remove_Invalidated with a null Event. The check at the start of that method skips it before the registry is touched, so nothing happens, which matches what C# programmers expect from removing null. I add no check of my own in the accessors.

Some semantics are inherited rather than settled here. If a caller adds a combined delegate a + b and then removes only a, a normal C# event drops a and keeps b. Here the registry probably knows the combined delegate only as one handler, so removing a alone may find nothing. Likewise, writing a method group twice creates two equal but distinct delegate objects, and removal works only if the registry compares by equality; that still has to be checked. Both cases already behave the same way through the Add_ and Remove_ methods.

I put each group of events directly after a typed remove method, so the accessors sit beside code of the kind they call. The last group goes after the typed Remove_Leave. One thing a build has to confirm is that no other part of the partial class already declares a member with one of these names. I think that is unlikely, given the prefix convention the methods follow.

A test should subscribe to a few events on a new wrapper with +=, cause them to be raised and check that the handler runs once, then use -= and check that it no longer runs. It should cover both mixed orders, an event with converted arguments such as Layout, and one with plain EventArgs such as PaddingChanged. A reflection check is worth having as well: every accessor of these sixteen events carries ComVisible(false), and none carries a DispId. That is the guarantee COM clients depend on, and it would be easy to lose when someone adds a seventeenth event.

@@ -5,7 +5,9 @@
  * wrap the caller's handler in a lambda that casts the WinForms event arguments to the VallaRel
  * argument type, pass it to the shared ClrEventCallbacks.Instance registry through KeepHandler,
  * and attach the returned delegate to the control event; the matching remove detaches whatever
- * TakeHandler returns. The pointer overloads send an object pointer and a function pointer to
+ * TakeHandler returns. For managed callers each event is also declared as a C# event under the
+ * control's own name; its accessors call the typed add and remove and are hidden from COM.
+ * The pointer overloads send an object pointer and a function pointer to
  * RegisterEventCallBack, the Delegate overloads an object pointer and a delegate, and both are
  * undone through UnRegisterEventCallBack. Every call passes the event name as a string together
  * with the _ByteViewer instance, so an add and its remove must agree on both.
@@ -44,7 +46,8 @@
         public void Remove_DragOver(IntPtr FunctionPointer) { ClrEventCallbacks.Instance.UnRegisterEventCallBack("DragOver", _ByteViewer, (IntPtr)FunctionPointer); }
 
         /// <summary>
-        /// DispIds run consecutively from 290 to 384 in this file, one per member, so overloads
+        /// DispIds run consecutively from 290 to 384 in this file, one per method (the C# events are
+        /// hidden from COM and carry none), so overloads
         /// sharing a name are told apart by dispatch ID; late-bound clients that cache these IDs
         /// rely on them staying fixed. This overload registers a managed delegate instead of a
         /// function pointer, still paired with the object pointer.
@@ -114,6 +117,24 @@
         public void Remove_GiveFeedback(GiveFeedbackEventHandler_Forms Event) { if (Event != null) _ByteViewer.GiveFeedback -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.GiveFeedbackEventHandler>("GiveFeedback", _ByteViewer, Event, null); }
 
         /// <summary>
+        /// C# event over the typed DragOver pair. Like every event declared in this file it keeps no
+        /// state of its own, so a handler attached with += can be detached with Remove_DragOver and
+        /// the other way round. The accessors are hidden from COM because add_DragOver and
+        /// Add_DragOver differ only in letter case, which COM name lookup ignores.
+        /// </summary>
+        public event DragEventHandler_Forms DragOver { [ComVisible(false)] add { Add_DragOver(value); } [ComVisible(false)] remove { Remove_DragOver(value); } }
+
+        /// <summary>
+        /// C# event over the typed DragLeave pair.
+        /// </summary>
+        public event EventHandler DragLeave { [ComVisible(false)] add { Add_DragLeave(value); } [ComVisible(false)] remove { Remove_DragLeave(value); } }
+
+        /// <summary>
+        /// C# event over the typed GiveFeedback pair; the handler gets the converted arguments.
+        /// </summary>
+        public event GiveFeedbackEventHandler_Forms GiveFeedback { [ComVisible(false)] add { Add_GiveFeedback(value); } [ComVisible(false)] remove { Remove_GiveFeedback(value); } }
+
+        /// <summary>
         /// Native GiveFeedback registration, keyed with the same "GiveFeedback" string the typed
         /// overloads use.
         /// </summary>
@@ -239,6 +260,27 @@
         public void Remove_Invalidated(VallaRel.Windows.Forms.InvalidateEventHandler Event) { if (Event != null) _ByteViewer.Invalidated -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.InvalidateEventHandler>("Invalidated", _ByteViewer, Event, null); }
 
         /// <summary>
+        /// C# event over the typed HandleCreated pair; a handle that already exists is not
+        /// reported to a handler added later.
+        /// </summary>
+        public event EventHandler HandleCreated { [ComVisible(false)] add { Add_HandleCreated(value); } [ComVisible(false)] remove { Remove_HandleCreated(value); } }
+
+        /// <summary>
+        /// C# event over the typed HandleDestroyed pair.
+        /// </summary>
+        public event EventHandler HandleDestroyed { [ComVisible(false)] add { Add_HandleDestroyed(value); } [ComVisible(false)] remove { Remove_HandleDestroyed(value); } }
+
+        /// <summary>
+        /// C# event over the typed HelpRequested pair, using the VallaRel handler type.
+        /// </summary>
+        public event VallaRel.Windows.Forms.HelpEventHandler HelpRequested { [ComVisible(false)] add { Add_HelpRequested(value); } [ComVisible(false)] remove { Remove_HelpRequested(value); } }
+
+        /// <summary>
+        /// C# event over the typed Invalidated pair, using the VallaRel handler type.
+        /// </summary>
+        public event VallaRel.Windows.Forms.InvalidateEventHandler Invalidated { [ComVisible(false)] add { Add_Invalidated(value); } [ComVisible(false)] remove { Remove_Invalidated(value); } }
+
+        /// <summary>
         /// Native Invalidated registration.
         /// </summary>
         [DispId(327)]
@@ -354,6 +396,26 @@
         public void Remove_QueryAccessibilityHelp(VallaRel.Windows.Forms.QueryAccessibilityHelpEventHandler Event) { if (Event != null) _ByteViewer.QueryAccessibilityHelp -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.QueryAccessibilityHelpEventHandler>("QueryAccessibilityHelp", _ByteViewer, Event, null); }
 
         /// <summary>
+        /// C# event over the typed PaddingChanged pair.
+        /// </summary>
+        public event EventHandler PaddingChanged { [ComVisible(false)] add { Add_PaddingChanged(value); } [ComVisible(false)] remove { Remove_PaddingChanged(value); } }
+
+        /// <summary>
+        /// C# event over the typed Paint pair, using the VallaRel handler type.
+        /// </summary>
+        public event VallaRel.Windows.Forms.PaintEventHandler Paint { [ComVisible(false)] add { Add_Paint(value); } [ComVisible(false)] remove { Remove_Paint(value); } }
+
+        /// <summary>
+        /// C# event over the typed QueryContinueDrag pair; the handler gets the converted arguments.
+        /// </summary>
+        public event QueryContinueDragEventHandler_Forms QueryContinueDrag { [ComVisible(false)] add { Add_QueryContinueDrag(value); } [ComVisible(false)] remove { Remove_QueryContinueDrag(value); } }
+
+        /// <summary>
+        /// C# event over the typed QueryAccessibilityHelp pair, using the VallaRel handler type.
+        /// </summary>
+        public event VallaRel.Windows.Forms.QueryAccessibilityHelpEventHandler QueryAccessibilityHelp { [ComVisible(false)] add { Add_QueryAccessibilityHelp(value); } [ComVisible(false)] remove { Remove_QueryAccessibilityHelp(value); } }
+
+        /// <summary>
         /// Native QueryAccessibilityHelp registration.
         /// </summary>
         [DispId(351)]
@@ -492,6 +554,31 @@
         public void Remove_Leave(EventHandler Event) { if (Event != null) _ByteViewer.Leave -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Leave", _ByteViewer, Event, null); }
 
         /// <summary>
+        /// C# event over the typed DoubleClick pair.
+        /// </summary>
+        public event EventHandler DoubleClick { [ComVisible(false)] add { Add_DoubleClick(value); } [ComVisible(false)] remove { Remove_DoubleClick(value); } }
+
+        /// <summary>
+        /// C# event over the typed Enter pair.
+        /// </summary>
+        public event EventHandler Enter { [ComVisible(false)] add { Add_Enter(value); } [ComVisible(false)] remove { Remove_Enter(value); } }
+
+        /// <summary>
+        /// C# event over the typed GotFocus pair.
+        /// </summary>
+        public event EventHandler GotFocus { [ComVisible(false)] add { Add_GotFocus(value); } [ComVisible(false)] remove { Remove_GotFocus(value); } }
+
+        /// <summary>
+        /// C# event over the typed Layout pair, using the VallaRel handler type.
+        /// </summary>
+        public event VallaRel.Windows.Forms.LayoutEventHandler Layout { [ComVisible(false)] add { Add_Layout(value); } [ComVisible(false)] remove { Remove_Layout(value); } }
+
+        /// <summary>
+        /// C# event over the typed Leave pair.
+        /// </summary>
+        public event EventHandler Leave { [ComVisible(false)] add { Add_Leave(value); } [ComVisible(false)] remove { Remove_Leave(value); } }
+
+        /// <summary>
         /// Native Leave registration.
         /// </summary>
         [DispId(381)]
